Clicking an object that is already spinning fast does almost nothing. Every click aims for the same maximum speed, so an eager player who keeps clicking gets no more response than one who clicks once. Let designers opt in, per component in the inspector, to repeated clicks building on each other: a click made while the object is still well into its swing should raise the peak by a configurable amount, up to a configurable number of clicks. How far into the swing counts should be adjustable too. Slower clicks start afresh. Existing objects must behave exactly as now.

The click handler stops all coroutines and starts the rise again from whatever speed the object has. The rise always damps toward SwingMaxSpeed and hands over to the slowdown once the speed is within half a unit of it. So the target is one fixed number, however many clicks arrive and however fast the object already turns.

That is why repeated clicks feel dead. Take the default maximum of 5 and a click at speed 4.7. The rise takes one damping step toward 5, finds itself inside the half-unit band and starts the slowdown at once. The click registers, but the player can hardly see it. A click at 3 does more, yet still ends at the same peak as the first one. The cause is not the damping or the restart, both of which I want to keep, but that nothing remembers that this click followed another.

What I need is a small count of repeated clicks and a peak derived from it. The peak is SwingMaxSpeed plus an extra amount per counted click, and the rise uses it both as its damping target and in its hand-over test. Those two must move together. If only the target changed, the rise would hand over near 5 and the extra speed would mostly never arrive; if only the test changed, damping toward 5 would never come within half a unit of a peak of 6, and the slowdown would never begin.

The real decision is when a click counts as repeated. A time window since the last click is the obvious candidate, but it goes wrong here because the slowdown is long: its default smoothing time is 5 seconds. Once a few clicks have pushed the speed to 7, a window of a second or so could lapse while the object is still near that speed. The next click would then fall back to a peak of 5 and actively brake the object, which is the opposite of what a click is for.

Resetting the count when the slowdown finishes is the other option the structure suggests. I do not like it either, because a smooth approach has a long tail: the object would look settled long before the reset, and a lone click at that point would still be treated as part of the series. It also depends on the coroutine reaching its end, which it does not do if the object is deactivated halfway.

So I judge the click by the speed itself. Mathf.InverseLerp from the recorded original speed to SwingMaxSpeed tells how far into the swing the object is, and a click counts when that is above a threshold, half by default. The result is clamped to one, so any speed past SwingMaxSpeed always counts and the count cannot drop back while the object is that fast. Below the threshold the count returns to zero, and the peak is then ahead of the current speed anyway. I limit the threshold to 0.9 in the inspector, since at exactly one the strict comparison could never succeed.

With an original speed of 1, a maximum of 5 and an extra of 1 per click, a click at speed 4 is 0.75 of the way in. Today it aims for 5 and hands over above 4.5; with the new rule the first such click aims for 6 and hands over above 5.5. A click at speed 2 is only 0.25 of the way in, so it aims for 5 in both cases. With the cap at three, a fourth counted click still aims for 8, and from there on further clicks merely renew the same peak.

Direction deserves care. The hand-over test takes an absolute difference, so a negative maximum works today as a swing the other way. Simply adding the extra would pull such a peak toward zero, so I apply it with the sign of SwingMaxSpeed minus the original speed. From 1 toward -5, one counted click then gives -6. InverseLerp handles a descending range as well, so the threshold needs no special case.

The extra amount defaults to zero. The count may still change then, but it is multiplied by zero, so the peak equals SwingMaxSpeed and both target and hand-over match the present ones. Components already saved in scenes have no value for the new fields and take that default. One limit remains: the half-unit band is fixed, so an extra well below 0.5 may hardly show, which is a matter of tuning. The comments about the restart and the hand-over also need to speak of the current peak.

A test should pin down that with zero extra the hand-over still happens within half a unit of SwingMaxSpeed after several clicks. With an extra set, it should check a click just above and just below the threshold, the cap, a click at a speed beyond SwingMaxSpeed, and a negative maximum.

@@ -2,6 +2,8 @@
  * A click briefly raises the AnimationSpeed of the required RotateObject toward swingMaxSpeed,
  * then eases it back to the speed Awake recorded. Both phases share currentAnimationChangeSpeed as
  * their SmoothDamp velocity, so the slowdown carries the momentum left over from the speed-up.
+ * Clicks made while the object is still well into its swing can push the peak past swingMaxSpeed,
+ * by repeatedClickExtraSpeed each and for at most maxRepeatedClicks of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 	[SerializeField] float increaseSpeedTime= 0.5f;
 	[SerializeField] float decreaseSpeedTime= 5.0f;
 
+	[Header("Repeated Clicks")]
+	[Tooltip("Speed each repeated click adds to the peak of the swing. 0 keeps every peak at Swing Max Speed.")]
+	[SerializeField] float repeatedClickExtraSpeed= 0.0f;
+	[Tooltip("How many repeated clicks can raise the peak.")]
+	[SerializeField, Range(0, 20)] int maxRepeatedClicks= 3;
+	[Tooltip("How far into the swing the speed must still be for a click to count as repeated.")]
+	[SerializeField, Range(0.0f, 0.9f)] float repeatedClickThreshold= 0.5f;
+
 	float currentAnimationChangeSpeed;
+	int repeatedClicks;
 
 
 
@@ -23,10 +34,24 @@
 	float SwingMaxSpeed					{get{ return swingMaxSpeed; }}
 	float IncreaseSpeedTime				{get{ return increaseSpeedTime; }}
 	float DecreaseSpeedTime				{get{ return decreaseSpeedTime; }}
+	float RepeatedClickExtraSpeed		{get{ return repeatedClickExtraSpeed; }}
+	int MaxRepeatedClicks				{get{ return maxRepeatedClicks; }}
+	float RepeatedClickThreshold		{get{ return repeatedClickThreshold; }}
 
 
 	RotateObject ObjectRotationController		{get; set;}
 	float OriginalMaxObjectSpeed				{get; set;}
+
+	// The extra speed points away from the original speed, so a swing toward a negative
+	// SwingMaxSpeed grows in its own direction.
+	float CurrentPeakSpeed
+	{
+		get
+		{
+			float swingDirection= Mathf.Sign(SwingMaxSpeed- OriginalMaxObjectSpeed);
+			return SwingMaxSpeed+ swingDirection* RepeatedClickExtraSpeed* repeatedClicks;
+		}
+	}
 
 
 
@@ -34,9 +59,26 @@
 	public override void HandleOnClickEvent()
 	{
 		StopAllCoroutines();
-		// A repeated click stops both phases and restarts the rise from the current speed. The
-		// return target stays the value recorded in Awake.
+		UpdateRepeatedClicks();
+		// A repeated click stops both phases and restarts the rise from the current speed, toward
+		// a peak that may now be higher. The return target stays the value recorded in Awake.
 		StartCoroutine(IncreaseSpeed());
+	}
+
+
+	// InverseLerp clamps to 1, so a speed past SwingMaxSpeed always counts as repeated and a click
+	// there never falls back to the lower plain peak.
+	void UpdateRepeatedClicks()
+	{
+		float swingProgress= Mathf.InverseLerp(OriginalMaxObjectSpeed, SwingMaxSpeed, ObjectRotationController.AnimationSpeed);
+		if(swingProgress> RepeatedClickThreshold)
+		{
+			repeatedClicks= Mathf.Min(repeatedClicks+ 1, MaxRepeatedClicks);
+		}
+		else
+		{
+			repeatedClicks= 0;
+		}
 	}
 
 
@@ -64,10 +106,10 @@
 	{
 		while(true)
 		{
-			ObjectRotationController.AnimationSpeed= Mathf.SmoothDamp(ObjectRotationController.AnimationSpeed, SwingMaxSpeed, ref currentAnimationChangeSpeed, IncreaseSpeedTime);
-			// The rise ends once the speed is within half a unit of SwingMaxSpeed. With the default 5 that
-			// is from about 4.5 upward, and then DecreaseSpeed takes over.
-			if(Mathf.Abs(ObjectRotationController.AnimationSpeed- SwingMaxSpeed)< 0.5f)
+			ObjectRotationController.AnimationSpeed= Mathf.SmoothDamp(ObjectRotationController.AnimationSpeed, CurrentPeakSpeed, ref currentAnimationChangeSpeed, IncreaseSpeedTime);
+			// The rise ends once the speed is within half a unit of CurrentPeakSpeed. With the default 5 and
+			// no extra speed that is from about 4.5 upward, and then DecreaseSpeed takes over.
+			if(Mathf.Abs(ObjectRotationController.AnimationSpeed- CurrentPeakSpeed)< 0.5f)
 			{
 				StartCoroutine(DecreaseSpeed());
 				break;
